InitSpinRespone mixes plain field copying with two real decisions: whether a scatter counts as a scatter for the client, and whether free spins are beginning. The second starts from a default that nested branches overwrite, and both lean on a flag named after collapsing although it only describes free-spin scatter types. That makes these rules easy to misread and risky to touch. Please restructure this part so that each decision can be read and changed by itself, with the order of its rules obvious. Every response must keep exactly the values it has today, including for started games.

InitSpinRespone mostly copies fields from an NreSpinResult to a SpinResponseEx, and that part is easy to follow. Two values are different: resp.IsScatter and the IsBegin flag in resp.FreeSpins are decided, not copied. Their logic sits in the middle of the copying, and each needs comments to explain how it evaluates. That is where the next mistake is likely to happen, so that is the part I rewrite.

The first source of confusion is the name isCollapsingScatter. It is true when scatterType is FREE_SPINS, FREE_SPINS_WITH_PROGRESSIVE or INCREASE_FREE_SPINS_WITHOUT_WIN, and it never looks at result.collapsing. A few lines later the free-spin decision does read _previousResponse.collapsing, which is a separate fact about the previous spin. Two unrelated meanings of one word inside one decision is an invitation to combine them wrongly.

The second is the scatter expression itself. It asks for a scatter whose type is either not one of the three free-spin types or is MINI_GAME. Since MINI_GAME is not among those three, the second alternative can never change the answer: whenever it holds, the first one already does. The expression is therefore just "a scatter that is not a free-spin scatter, or a progressive scatter", and I want it to say so.

The third is the shape of the free-spin decision. isFsBeginCheck is first set from the scatter and then conditionally overwritten inside a null check, a gift branch and a collapsing branch. To learn when the scatter default survives, a reader has to work out which combinations fall through all the branches. The comment above the variable spells that out, which shows the code does not convey it unaided.

My plan is to keep InitSpinRespone as the single entry point and give each decision its own small private method. The three type names go into a static set, and IsFreeSpinScatter answers whether the spin has a scatter of one of those types. CreateFreeSpins builds the FreeSpin object, and IsFreeSpinsBegin holds the ordered rules with a return in each case. The first rule that applies decides, and nothing is overwritten afterwards.

I considered moving these rules into a separate class that tracks the previous spin. It looks tidy, but _previousResponse also supplies the progressive states for DynamicIntProgressive, so there would be either two remembered results to keep in step or one shared between two objects. Private methods on the same instance avoid that. ProviderHelper would be a poor home as well, since the begin rule depends on state this provider holds.

Take a first response with scatter true, scatterType FREE_SPINS, freeSpins 10 and giftFreeSpins 0. Today isCollapsingScatter is true, so the left side of IsScatter is false, and the progressive check fails too because it demands MINI_GAME. With no previous result the default stands and IsBegin is true. In the new form IsFreeSpinScatter returns true, which makes IsScatter false in the same way, and the null case of IsFreeSpinsBegin returns that same true.

Now a retrigger: the previous spin was collapsing with freeSpins 5 and giftFreeSpins 0, and the current one has freeSpins 8, giftFreeSpins 0 and no scatter. Today the default is false, then the collapsing branch overwrites it. Its first half fails because 5 minus 0 is not 0, while its second half holds because the gift counts match and 8 exceeds 5. In the new method the same two conditions are named startedAfterGifts and retriggered; the first is false, the second true, and the result is still true.

The gift rule has to stay ahead of the collapsing rule, because today it is the first branch and the other is its else. If the previous spin had 8 free spins of which 3 were gifts, and the current one has 3 free spins that are all gifts, the answer is 3 < 8, so true, whatever the previous collapsing value was. If the previous was 3 of 3 and the current is 2 of 2, then 3 < 3 gives false. The early returns keep that precedence and make it visible.

One edge case I keep on purpose is a previous collapsing spin with no free spins at all. Zero minus zero is zero, so any positive count in the current spin that is not all gifts flags a beginning even without a scatter. The existing comment speaks only of previous spins that were all gifts, so the new comment mentions the zero case as well. I keep the subtraction as it stands, since changing its form would gain nothing.

A missing scatterType also has to behave as before. Comparing null with the three literals gives false, and a HashSet of strings likewise reports that it does not contain null. A scatter without a type therefore still counts as a plain scatter, and by itself still does not begin free spins. The set's default comparison is exact and case-sensitive, just like the string equality it replaces.

Ordering matters because the previous result is mutable state. CreateFreeSpins is called where the FreeSpin object is built today, well before _previousResponse takes the current result at the end. Since that read now happens inside a helper, the method's summary should say that the helpers it calls read the previous result too. Otherwise someone could move the assignment up without noticing the dependency.

Callers need no adjustment. The start-game provider hands its last spin result to InitSpinRespone, so that method keeps its name, its parameters and its public access, and a started game goes through the same rules as an ordinary spin. The tests reach this code through ConvertObject, in places by sending several responses through one provider, and that use continues to work as it is.

A test for this should pin the whole decision table rather than the helpers: no previous result with and without a free-spin scatter, the gift rule with 3 of 8 and 3 of 3 before it, both halves of the collapsing rule, and a non-collapsing previous spin falling back to the scatter. For IsScatter it is enough to check each of the three free-spin types, a MINI_GAME scatter and a scatter with no type. I would run those against the present code first, because the goal is identical answers.

@@ -23,6 +23,17 @@
 		/// </summary>
 		private NreSpinResult _previousResponse;
 
+		/// <summary>
+		/// Scatter types that award free spins. A scatter of any other type, or of no type, is an
+		/// ordinary scatter.
+		/// </summary>
+		private static readonly HashSet<string> FreeSpinScatterTypes = new HashSet<string>
+		{
+			"FREE_SPINS",
+			"FREE_SPINS_WITH_PROGRESSIVE",
+			"INCREASE_FREE_SPINS_WITHOUT_WIN",
+		};
+
 		public SpinResponseEx ConvertObject(NreSpinResponse response)
 		{
 			var resp = new SpinResponseEx();
@@ -67,8 +78,8 @@
 
 		/// <summary>
 		/// Expects result, result.bet and result.betMultiplier to be non-null, since they are
-		/// dereferenced; every comparison with _previousResponse happens before it is overwritten
-		/// on the last line.
+		/// dereferenced; every comparison with _previousResponse, including those in the helpers
+		/// called from here, happens before it is overwritten on the last line.
 		/// </summary>
 		public void InitSpinRespone(SpinResponseEx resp, NreSpinResult result)
 		{
@@ -88,14 +99,9 @@
 					resp.WinLines.Add(line);
 				}
 
-			var isCollapsingScatter = result.scatterType == "FREE_SPINS" || result.scatterType == "FREE_SPINS_WITH_PROGRESSIVE" ||
-									  result.scatterType == "INCREASE_FREE_SPINS_WITHOUT_WIN";
-
 			resp.IsBonus = result.bonus;
-			// && binds tighter than ||, so the flag is set when the spin has a scatter whose type
-			// is not one of the three free-spin types, or whenever IsProgressiveScatter holds;
-			// e.g. a scatter of type FREE_SPINS gives false unless the progressive check passes.
-			resp.IsScatter = result.scatter && (!isCollapsingScatter || result.scatterType == "MINI_GAME") || IsProgressiveScatter(result);
+			// A free-spin scatter does not count here unless the progressive check passes.
+			resp.IsScatter = (result.scatter && !IsFreeSpinScatter(result)) || IsProgressiveScatter(result);
 			resp.BonusChoosenRoom = result.bonusChoosenRoom;
 			resp.RespinCount = result.reSpinCount;
 			resp.RestoredIconsIndexes = result.restoredIconsIndexes;
@@ -106,37 +112,7 @@
 			resp.FreeSpinsAmount = result.freeSpinsAmount;
 			resp.InitialFsWinAmount = result.initialFsWinAmount;
 
-			// True only when every free spin is a gift, e.g. freeSpins 5 and giftFreeSpins 5; 0
-			// and 0 gives false.
-			var isGiftFs = result.freeSpins == result.giftFreeSpins && result.giftFreeSpins > 0;
-
-			// Default, kept when there is no previous result, or when the current spin is not a
-			// gift case and the previous spin was not collapsing: free spins begin on a scatter of
-			// a free-spin type.
-			bool isFsBeginCheck = result.scatter && isCollapsingScatter;
-			if (_previousResponse != null )
-			{
-				if (isGiftFs)
-				{
-					isFsBeginCheck = _previousResponse.giftFreeSpins < _previousResponse.freeSpins;
-				}
-				else if (_previousResponse.collapsing)
-				{
-					// Examples: previous 2 free spins, all gifts, and now 10 free spins gives true
-					// by the first rule; previous 5 with 0 gifts, now 8 with 0 gifts gives true by
-					// the second.
-					isFsBeginCheck =
-						_previousResponse.freeSpins - _previousResponse.giftFreeSpins == 0 && result.freeSpins > 0			// unlimited fs started during last spin fs
-						|| _previousResponse.giftFreeSpins == result.giftFreeSpins && result.freeSpins > _previousResponse.freeSpins;	// limited fs "retrigger"
-				}
-			}
-
-			resp.FreeSpins = new FreeSpin
-			{
-				Count = result.freeSpins,
-				IsBegin = isFsBeginCheck,
-				IsGift = isGiftFs,
-			};
+			resp.FreeSpins = CreateFreeSpins(result);
 			resp.Bet = new Bet
 			{
 				Lines = result.linesCount,
@@ -181,6 +157,54 @@
 		}
 
 		/// <summary>
+		/// Builds the free spins part of the response. Reads _previousResponse, so it has to run
+		/// before the current result is stored there.
+		/// </summary>
+		private FreeSpin CreateFreeSpins(NreSpinResult result)
+		{
+			// True only when every free spin is a gift, e.g. freeSpins 5 and giftFreeSpins 5; 0
+			// and 0 gives false.
+			var isGift = result.freeSpins == result.giftFreeSpins && result.giftFreeSpins > 0;
+
+			return new FreeSpin
+			{
+				Count = result.freeSpins,
+				IsBegin = IsFreeSpinsBegin(result, isGift),
+				IsGift = isGift,
+			};
+		}
+
+		/// <summary>
+		/// Decides whether free spins begin with this result. The first rule that applies gives the
+		/// answer: no previous result, gift free spins, previous spin collapsing, anything else.
+		/// </summary>
+		private bool IsFreeSpinsBegin(NreSpinResult result, bool isGift)
+		{
+			var previous = _previousResponse;
+			if (previous == null)
+			{
+				return IsFreeSpinScatter(result);
+			}
+
+			if (isGift)
+			{
+				return previous.giftFreeSpins < previous.freeSpins;
+			}
+
+			if (previous.collapsing)
+			{
+				// Unlimited fs started during last spin fs, e.g. previous 2 free spins, all gifts,
+				// and now 10; also holds when the previous spin had no free spins at all.
+				var startedAfterGifts = previous.freeSpins - previous.giftFreeSpins == 0 && result.freeSpins > 0;
+				// Limited fs "retrigger", e.g. previous 5 with 0 gifts, now 8 with 0 gifts.
+				var retriggered = previous.giftFreeSpins == result.giftFreeSpins && result.freeSpins > previous.freeSpins;
+				return startedAfterGifts || retriggered;
+			}
+
+			return IsFreeSpinScatter(result);
+		}
+
+		/// <summary>
 		/// True only when the first active progressive state has a START_MINI_GAME checkpoint, its
 		/// progress equals its size, and the spin is mini game 3 of type MINI_GAME; no states or no
 		/// active state gives false.
@@ -208,5 +232,13 @@
 				   && result.scatterType == "MINI_GAME"
 				   && result.minigameId == 3; // Currently designed only for MG_0003_B_SF3_Thunder
 		}
+
+		/// <summary>
+		/// True when the spin has a scatter and its type is one of FreeSpinScatterTypes.
+		/// </summary>
+		private static bool IsFreeSpinScatter(NreSpinResult result)
+		{
+			return result.scatter && FreeSpinScatterTypes.Contains(result.scatterType);
+		}
 	}
 }
